The login-related requests (security login type, random code, security question, trade login verification and password change) can leave their caller waiting forever: if the server's reply never arrives, the awaited call never ends and the user is stuck with no error. Each of them should give up after the usual server wait time and return an error result in the same form as a request that could not be issued, with text saying the outcome is unknown. A reply that arrives afterwards should be logged. Replies in time, failures to issue the request, and all other calls must behave as they do today.

Six wrappers are involved: UpdateCatsSecurityLoginType, GetCatsRandomCode, CheckCatsRandomCode, CheckCatsSecurityQuestion, TradeLoginVertificateQueryForCYMEREL and ChangeTradeAcctPwd. Each creates a TaskCompletionSource, hands the manager a callback that completes it, and returns the task. The only other way to completion is the catch block for CATSBizException, which covers a failure while the request is being issued. Once the request is out, nothing but the callback can finish the task.

So a lost reply is a hang rather than an error. The comment in ReloadGYT0WhiteList says as much about the shared pattern: if the manager never invokes the callback, the returned task never completes. For login steps that is the worst place to have it, because a person is waiting. The account model awaits the trade login verification and the password page awaits ChangeTradeAcctPwd, so in both flows the code after the await simply never runs.

The fix belongs in these wrappers and not in their callers. Callers already have to deal with a CRetVal<int> whose nRetCode is not zero, so a missing reply can be expressed as one more such result. Asking each caller to add its own timeout would repeat the same logic and introduce a second failure style, exceptions, next to the return code they are used to.

The six bodies are identical except for the manager call and the name in the log line. Adding a bounded wait to each would make six longer copies that have to be kept in step. I would rather have one private method, IssueLoginRequest, that owns the TaskCompletionSource, the catch and the log line, and a second, WaitLoginReply, that owns the timeout. Each wrapper then states only what it asks the manager for. All six return CRetVal<int> with retVal -1 on error, so the helper needs no type parameter and no configurable error value.

For the wait itself I use WithTimeout with ConstParam.WaitServerTimeout, which the moving-average candle query already applies to its own callback. That keeps one notion of how long the server may take. I expect WithTimeout to signal expiry by throwing; I do not know the exact exception type for certain, so WaitLoginReply catches Exception. That is not too broad here, because the reply task is only ever completed through TrySetResult and cannot fault or be cancelled, which leaves expiry as the one realistic cause.

The timeout result has nRetCode -1 and retVal -1, the same pair the catch block produces today. Take GetCatsRandomCode when the manager accepts the request and the reply is lost. Under the present lines the await never returns. Under the new lines it returns nRetCode -1, retVal -1 and the message "GetCatsRandomCode timeout, result unknown", and the log gets "Biz GetCatsRandomCode timeout, result unknown".

The words "result unknown" matter most for ChangeTradeAcctPwd. A timeout there does not mean that the old password still holds; the server may have applied the change and only the answer went missing. Plain failure wording would invite the user to keep typing the old one. The text is in English and not localized, as is the ex.ToString() text that these wrappers already return. A translated string would need a new resource entry, which I leave for a separate step.

For the same reason a late reply should not vanish. When the wait expires, WaitLoginReply attaches a continuation to the original reply task that logs the API name and the nRetCode that eventually came. If ChangeTradeAcctPwd answers with 0 after the caller has been told about the timeout, the log shows "Biz ChangeTradeAcctPwd late reply nRetCode 0", and someone looking into a rejected password can see why. Only the code is logged, so no credential or server text goes in. The continuation runs on TaskScheduler.Default, so it does not depend on the UI thread.

The ordinary paths must not move. If CheckCatsRandomCode gets a reply in time with nRetCode 0 and retVal 0, the present lines hand that CRetVal to the caller through tcs.TrySetResult, and the new lines hand over the same object after the await. If the manager throws a CATSBizException on issue, the present lines log "Biz CheckCatsRandomCode" followed by the exception text and return -1 with that text. The new catch block does the same, since nameof yields the same name as the literal in each of the six log lines.

There is a small subtlety with other exception types. Today anything that is not a CATSBizException leaves the wrapper synchronously, because none of the wrappers is async. If the issuing code moved into an async method, such an exception would be stored in the task instead. I keep IssueLoginRequest non-async and put only the waiting into the async WaitLoginReply, so that timing does not change. In the catch path I return tcs.Task directly, because that task is already complete and there is nothing to wait for.

Another is the synchronization context. Returning a bare task captures nothing, whereas an await inside the new method would by default resume on the caller's context. If some caller were to block on the result from the UI thread, that could turn into a deadlock. ConfigureAwait(false) on the helper's await avoids adding that dependency. Callers that await still resume on their own context as before. Whether WithTimeout itself captures the context is worth checking.

A retry after a timeout is safe on this side: every call creates its own TaskCompletionSource, so a late answer to the first request completes only the first task. Whether the manager keeps callbacks apart for two requests of the same kind in flight still has to be checked. The other thing to confirm is that WaitServerTimeout is generous enough for a slow trade login, because a verification that succeeds after the limit is now reported to the caller as an error.

I leave the wrappers outside the login group alone. The white-list reloads return 0 as their error value and are a different matter from a person waiting at a login step. Two comments do need attention, though. The note in ReloadGYT0WhiteList speaks for every wrapper that uses the pattern and should say that the login wrappers are excluded, and the header should mention their bounded wait.

A test needs a manager whose callback can be withheld, fired or made to throw. It should pin four things: a reply in time is passed through untouched; a CATSBizException gives -1, -1 and the exception text at once; a withheld callback gives -1, -1 and the timeout text once the wait is over, without an exception reaching the caller; and a callback fired after that leaves the returned result alone and writes one late-reply log entry. Checking the withheld case for ChangeTradeAcctPwd as well as for one login step is worthwhile, since that is where the wording counts.

@@ -5,8 +5,9 @@
  * CATSBizException thrown while issuing the call, log it and turn it into a CRetVal with nRetCode
  * -1, so callers get a result instead of that exception. The option-combination order query pages
  * through results with a position-string cursor, and one overload loops over pages until the
- * cursor runs out. The candle and calendar extensions on CCatsMDManager throw on failure instead
- * of returning an error code.
+ * cursor runs out. The login wrappers also limit how long they wait for the callback and return
+ * a CRetVal with nRetCode -1 when no reply arrives in time. The candle and calendar extensions on
+ * CCatsMDManager throw on failure instead of returning an error code.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
         public static Task<CRetVal<int>> ReloadGYT0WhiteList()
         {
             // Every wrapper in this file that uses this pattern relies on the manager invoking the
-            // callback; if it never does, the returned task never completes. TrySetResult lets
+            // callback; if it never does, the returned task never completes. The login wrappers
+            // are the exception, because they limit the wait. TrySetResult lets
             // either the callback or the catch block complete the task without throwing if it is
             // already set.
             var tcs = new TaskCompletionSource<CRetVal<int>>();
@@ -294,36 +296,16 @@
         {
             // Passes the requested login type to the account manager. On a CATSBizException it
             // returns nRetCode -1 and retVal -1, as the other login wrappers do.
-            var tcs = new TaskCompletionSource<CRetVal<int>>();
-            try
-            {
-                CATSBizManager.GetInstance().GetCatsAcctManager().UpdateCatsSecurityLoginType(loginType, ret => tcs.TrySetResult(ret));
-            }
-            catch (CATSBizException ex)
-            {
-                var ret = new CRetVal<int>() { nRetCode = -1, sErrorMsg = ex.ToString(), retVal = -1 };
-                WHelper.AppendEventLog(LogLevel.Error, $"Biz UpdateCatsSecurityLoginType {ret.sErrorMsg}");
-                tcs.TrySetResult(ret);
-            }
-            return tcs.Task;
+            return IssueLoginRequest(nameof(UpdateCatsSecurityLoginType), tcs =>
+                CATSBizManager.GetInstance().GetCatsAcctManager().UpdateCatsSecurityLoginType(loginType, ret => tcs.TrySetResult(ret)));
         }
         //取cats主账号随机码
         public static Task<CRetVal<int>> GetCatsRandomCode()
         {
             // Takes no arguments; the result of the request comes back only through the callback's
             // CRetVal.
-            var tcs = new TaskCompletionSource<CRetVal<int>>();
-            try
-            {
-                CATSBizManager.GetInstance().GetCatsAcctManager().GetCatsRandomCode(ret => tcs.TrySetResult(ret));
-            }
-            catch (CATSBizException ex)
-            {
-                var ret = new CRetVal<int>() { nRetCode = -1, sErrorMsg = ex.ToString(), retVal = -1 };
-                WHelper.AppendEventLog(LogLevel.Error, $"Biz GetCatsRandomCode {ret.sErrorMsg}");
-                tcs.TrySetResult(ret);
-            }
-            return tcs.Task;
+            return IssueLoginRequest(nameof(GetCatsRandomCode), tcs =>
+                CATSBizManager.GetInstance().GetCatsAcctManager().GetCatsRandomCode(ret => tcs.TrySetResult(ret)));
         }
 
         //校验账号的随机码
@@ -331,18 +313,8 @@
         {
             // Forwards the supplied code to the account manager unchanged; the check result comes
             // back in the callback.
-            var tcs = new TaskCompletionSource<CRetVal<int>>();
-            try
-            {
-                CATSBizManager.GetInstance().GetCatsAcctManager().CheckCatsRandomCode(code, ret => tcs.TrySetResult(ret));
-            }
-            catch (CATSBizException ex)
-            {
-                var ret = new CRetVal<int>() { nRetCode = -1, sErrorMsg = ex.ToString(), retVal = -1 };
-                WHelper.AppendEventLog(LogLevel.Error, $"Biz CheckCatsRandomCode {ret.sErrorMsg}");
-                tcs.TrySetResult(ret);
-            }
-            return tcs.Task;
+            return IssueLoginRequest(nameof(CheckCatsRandomCode), tcs =>
+                CATSBizManager.GetInstance().GetCatsAcctManager().CheckCatsRandomCode(code, ret => tcs.TrySetResult(ret)));
         }
 
 
@@ -350,18 +322,8 @@
         {
             // Forwards the answer string unchanged to the account manager and uses the same error
             // mapping as the other login wrappers.
-            var tcs = new TaskCompletionSource<CRetVal<int>>();
-            try
-            {
-                CATSBizManager.GetInstance().GetCatsAcctManager().CheckCatsSecurityQuestion(answer, ret => tcs.TrySetResult(ret));
-            }
-            catch (CATSBizException ex)
-            {
-                var ret = new CRetVal<int>() { nRetCode = -1, sErrorMsg = ex.ToString(), retVal = -1 };
-                WHelper.AppendEventLog(LogLevel.Error, $"Biz CheckCatsSecurityQuestion {ret.sErrorMsg}");
-                tcs.TrySetResult(ret);
-            }
-            return tcs.Task;
+            return IssueLoginRequest(nameof(CheckCatsSecurityQuestion), tcs =>
+                CATSBizManager.GetInstance().GetCatsAcctManager().CheckCatsSecurityQuestion(answer, ret => tcs.TrySetResult(ret)));
         }
 
         //先登录验证服务器
@@ -371,19 +333,9 @@
             // Unlike the other login wrappers, this goes through the trade manager. The
             // credentials and loginParam are passed through unchanged, and the password is not
             // part of the logged error text.
-            var tcs = new TaskCompletionSource<CRetVal<int>>();
-            try
-            {
+            return IssueLoginRequest(nameof(TradeLoginVertificateQueryForCYMEREL), tcs =>
                 CATSBizManager.GetInstance().GetCatsTrdManager().TradeLoginVertificateQueryForCYMEREL(
-               acctType, acct, pwd, loginParam, ret => tcs.TrySetResult(ret));
-            }
-            catch (CATSBizException ex)
-            {
-                var ret = new CRetVal<int>() { nRetCode = -1, sErrorMsg = ex.ToString(), retVal = -1 };
-                WHelper.AppendEventLog(LogLevel.Error, $"Biz TradeLoginVertificateQueryForCYMEREL {ret.sErrorMsg}");
-                tcs.TrySetResult(ret);
-            }
-            return tcs.Task;
+                    acctType, acct, pwd, loginParam, ret => tcs.TrySetResult(ret)));
         }
 
         //改密
@@ -391,18 +343,52 @@
         {
             // Sends the old and new passwords together in one account-manager call; nothing here
             // compares or validates them.
+            // After a timeout the server may still have applied the new password.
+            return IssueLoginRequest(nameof(ChangeTradeAcctPwd), tcs =>
+                CATSBizManager.GetInstance().GetCatsAcctManager().ChangeTradeAcctPwd(acctType, acct, oldPwd, newPwd, ret => tcs.TrySetResult(ret)));
+        }
+
+        /// <summary>
+        /// Issues one login request and returns a task for its reply. The issue delegate must hand
+        /// the manager a callback that completes the given source. A CATSBizException thrown while
+        /// issuing becomes a result with nRetCode -1 and retVal -1.
+        /// </summary>
+        private static Task<CRetVal<int>> IssueLoginRequest(string apiName, Action<TaskCompletionSource<CRetVal<int>>> issue)
+        {
             var tcs = new TaskCompletionSource<CRetVal<int>>();
             try
             {
-                CATSBizManager.GetInstance().GetCatsAcctManager().ChangeTradeAcctPwd(acctType, acct, oldPwd, newPwd, ret => tcs.TrySetResult(ret));
+                issue(tcs);
             }
             catch (CATSBizException ex)
             {
                 var ret = new CRetVal<int>() { nRetCode = -1, sErrorMsg = ex.ToString(), retVal = -1 };
-                WHelper.AppendEventLog(LogLevel.Error, $"Biz ChangeTradeAcctPwd {ret.sErrorMsg}");
-                tcs.TrySetResult(ret);
-            }
-            return tcs.Task;
+                WHelper.AppendEventLog(LogLevel.Error, $"Biz {apiName} {ret.sErrorMsg}");
+                tcs.TrySetResult(ret);
+                return tcs.Task;
+            }
+            return WaitLoginReply(apiName, tcs.Task);
+        }
+
+        /// <summary>
+        /// Waits for the reply for at most ConstParam.WaitServerTimeout. Without a reply the result
+        /// has nRetCode -1 and retVal -1, and a reply that still arrives later is only logged.
+        /// </summary>
+        private static async Task<CRetVal<int>> WaitLoginReply(string apiName, Task<CRetVal<int>> reply)
+        {
+            string timeoutMsg = $"{apiName} timeout, result unknown";
+            try
+            {
+                return await reply.WithTimeout(ConstParam.WaitServerTimeout, timeoutMsg).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The reply task is only ever completed with a result, so an exception here means
+                // that the wait has run out.
+                WHelper.AppendEventLog(LogLevel.Error, $"Biz {timeoutMsg}");
+                _ = reply.ContinueWith(t => WHelper.AppendEventLog(LogLevel.Error, $"Biz {apiName} late reply nRetCode {t.Result.nRetCode}"), TaskScheduler.Default);
+                return new CRetVal<int>() { nRetCode = -1, sErrorMsg = timeoutMsg, retVal = -1 };
+            }
         }
         #endregion
         #region 权益管理
